Looking up the current discount should not change what later lookups can find. Today, once a lookup has seen a discount as expired, that discount is gone until the event lists are next loaded. If the server time estimate is then corrected backwards, a discount that is still in force is reported as absent, and shops show undiscounted prices. The answer should depend only on the loaded events and the current server time.

Get reads AppModel.ServerTime.UtcNow, finds the queue for the type and works on its front entry. If that entry has not started, the answer is null. If its ExpirationTime is at or after the server time, it is returned. Otherwise Dequeue throws it away and the loop tries the next one. So a read has a lasting side effect, and that is only safe if the clock never goes back. The comment beside the Dequeue admits as much: only a later Set restores what was dropped.

I doubt that assumption holds. Server time on a client is probably an estimate that gets adjusted, though how ServerTime is corrected still has to be checked. Take one discount running from 10:00:00 to 12:00:00. A lookup at an estimated 12:00:03 finds it expired and removes it. If the estimate is then corrected to 11:59:58, the present loop meets an empty queue and returns null for the last seconds of a discount that is in force. With a non-destructive lookup, the first call still returns null, and the second returns the discount. The shop scales prices by these percentages and several view contexts call Get directly, so a price and its badge can both go wrong from one early read.

The smallest cure is to walk the queue instead of consuming it. Enumerating a Queue goes from front to back, which is the same order that Peek and Dequeue produce, so the container can stay as it is. The two comparisons keep their exact form, including the inclusive expiry. An entry that has not started can still end the search at once, because the queue is ordered by start date and nothing behind it can have started either. I considered keeping the removal but delaying it by some grace period; that only picks an arbitrary limit for how far the clock may move, and leaves a lookup that alters state.

As long as time only moves forward, the results are the same as today, overlaps included. With one discount from 10:00 to 12:00 and another from 11:00 to 14:00, a lookup at 11:30 gives the first and one at 13:00 gives the second, both before and after. Only a step back to 11:30 differs: now the second is returned because the first has been discarded, whereas the walk gives the first again. The cost is that expired entries are passed over on each call until the next Set, which should be negligible for a handful of events per type.

The opening comment and the summary on Get both describe the front-of-queue behaviour, so they have to change along with the loop. A test should pin down the step back after expiry, the overlapping pair above, a lookup exactly at ExpirationTime, and null when every entry is expired or the first one is still to come.

@@ -1,9 +1,10 @@
 /*
  * Turns global events into per-type discounts and tells which discount is in force at the current
  * server time. Set rebuilds everything from the active and upcoming event lists, and AddDiscounts
- * gives each discount type its own queue of matching events ordered by start date. Get reads the
- * front of a type's queue and drops expired entries as it goes, so each lookup can change the
- * stored state as the clock moves. The typed properties wrap Get and supply a fallback value.
+ * gives each discount type its own queue of matching events ordered by start date. Get walks a
+ * type's queue from the front and skips expired entries without removing them, so a lookup never
+ * changes the stored state and stays correct if the server time is adjusted backwards. The typed
+ * properties wrap Get and supply a fallback value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,8 +53,9 @@
         }
 
         /// <summary>
-        /// Returns the front discount if it has started and not expired. Expiry is inclusive, so a
-        /// discount whose ExpirationTime equals the server time is still returned.
+        /// Returns the earliest discount that has started and not expired, or null if there is
+        /// none. Expiry is inclusive, so a discount whose ExpirationTime equals the server time is
+        /// still returned.
         /// </summary>
         public Discount Get(StaticDiscountTypeId typeId)
         {
@@ -62,23 +64,19 @@
             if (!_discounts.TryGetValue((int)typeId, out discounts))
                 return null;
 
-            while (true)
+            // Expired entries stay in the queue, because the server time can be adjusted backwards
+            // and put them in force again.
+            foreach (var discount in discounts)
             {
-                if (discounts.Count == 0)
-                    return null;
-
-                var discount = discounts.Peek();
-                // A front entry that has not started yet hides every entry behind it, so the
-                // result stays null until it starts.
+                // The queue is ordered by start date, so nothing behind this entry has started.
                 if (discount.StartTime > serverTime)
                     return null;
 
                 if (discount.ExpirationTime >= serverTime)
                     return discount;
+            }
 
-                // Expired entries are removed for good, and only a later Set brings them back.
-                discounts.Dequeue();
-            }
+            return null;
         }
 
         public void Set(List<GlobalEvent> active, List<GlobalEvent> upcoming)
